The weather options hold many two-entry ranges plus a pair of cone tables that must line up, but a mistyped one gives no sign. A range with one or three entries quietly becomes a fixed count or zero, or switches a kind of charter off, and mismatched cone tables quietly fall back to the flat storm radius. We want to be able to ask the options for a readable list of every misshapen range or cone table, naming the setting. Settings left empty on purpose must not be listed, and charter generation must behave as it does today.

The options are plain settable arrays with no idea of their own shape. The opening comment already admits that shape matters: an empty int range is read as one, an empty double range as zero hours, and a cone is drawn only when ConeHours and ConeRadiiNm have the same length and at least two entries. These rules live only in prose, so whoever edits the settings has to remember them.

The trouble is that a wrong shape looks exactly like a deliberate choice. The comment over DiversionJobs says any length other than two yields one, so a value of [2, 4, 6] posts like an empty array does. The weather job service matches DiversionNm, DiversionDepartAfterEndHours and RecoveryNm against a two-element pattern, so a single stray or missing number there turns the matching charters off without a word.

The cone tables are worse, because the fault lies between two settings. Take ConeHours of [0, 24, 48] with ConeRadiiNm of [50, 120]. Today the lengths differ, no cone is drawn, and the threat test uses StormRadiusNm instead. Storm charters still appear, only around the wrong hubs, which is very hard to notice from the outside. With the new method the same pair gives one message: ConeHours has 3 entries but ConeRadiiNm has 2, so no cone is drawn.

I want the check to sit on the options class itself. It is the one place that sees both cone tables and every range together, and it is where the rules are written down. Putting it in the job generator would mean checking on every storm, at the moment when the only sensible response is to carry on with the fallback anyway.

Throwing from the property setters is the other obvious route, and I reject it. ConeHours and ConeRadiiNm are set one after the other, so a setter on the first would see a mismatch that the second is about to resolve. Throwing would also break a configuration that runs today, if poorly. So FindShapeProblems only reports, as a list of strings, and the caller decides whether to log, refuse to start or ignore it. It is a method and not a property, so settings binding or serialisation does not mistake it for another setting.

The empty array needs care. It is the default for every range here and has a documented meaning, so CheckRange returns at once for it. Reporting it would make a fresh options object complain about all twelve ranges. For the same reason CheckCone returns when both tables are empty, since that is the plain way to ask for the flat radius. If only one of them is empty, the lengths differ and it is reported, because somebody evidently meant to have a cone.

For a range that does hold something, there are two faults. Any length but two is reported along with the length it has, so DiversionNm of [100] gives a message saying that it needs two entries and has 1, where today the charters simply do not appear. A pair whose first value is above its second is reported as reversed, so DiversionJobs of [4, 1] is named. I have not settled what the random draw does with such a pair; it is probably either an exception or a count outside what was meant, and neither is wanted. Equal ends are fine, since a fixed value such as [3, 3] is a reasonable thing to write.

The ranges come as both int and double arrays, so CheckRange is generic over IComparable. That keeps one rule for both and needs nothing beyond the standard library. The names come from nameof, so a rename cannot leave a message pointing at a setting that no longer exists.

For the cone I also check that ConeHours rises at every entry. The table gives a radius at each offset from now, and the generator probably interpolates between neighbouring offsets, so a repeated or falling hour has no sound reading. This check runs even when the lengths differ, because the two mistakes are independent and it is kinder to show both at once. It stops at the first bad entry, as one swapped pair can otherwise produce several messages for a single slip. Entries are counted from one in the text, so [0, 24, 24] names entry 3.

A null array is possible if a settings source supplies one explicitly. I treat it the same as empty in both helpers, so that the report itself does not fail while describing somebody else's mistake. That is not a promise that the generator copes with null everywhere; it is only about this method finishing its list.

The comments need to catch up as well. The stranded departure and passenger settings do not say that they are pairs, and two diversion arrays and all three recovery arrays have no comment at all. I spell out the form there, and say for DiversionNm, DiversionDepartAfterEndHours and RecoveryNm that exactly two entries are needed. StormRadiusNm gets a note that mismatched tables also lead to it. No property changes its name, type or default, so the job generator and the service read just what they read now. Something at startup still has to call FindShapeProblems and show the result, which is a separate step.

A test should pin down that a fresh options object reports nothing, and that a sound pair such as [1, 3] reports nothing either. It should then cover one and three entries, a reversed pair and equal ends, for one int and one double range. For the cone it should cover unequal lengths, a single matching entry, one table empty, and a repeated hour. One case with several faults should check that all are listed, ranges first and in the order they are checked. Setting each of the twelve ranges to a single entry in turn and looking for its name in the message would catch a range left out of the list.

@@ -2,7 +2,9 @@
  * Settings read by WeatherJobs. Every array defaults to empty, and that default has effects. Cone
  * returns null for an empty ConeHours, so InCone falls back to StormRadiusNm. Between reads an
  * empty int range as one and an empty double range as zero hours. A cone is drawn only when
- * ConeHours and ConeRadiiNm have the same length and at least two entries.
+ * ConeHours and ConeRadiiNm have the same length and at least two entries. None of these fallbacks
+ * is announced when it is used; FindShapeProblems lists the ranges and cone tables that are filled
+ * in but misshapen. It does not list the empty defaults.
  */
 namespace BelveRo.Core.Weather;
 
@@ -14,10 +16,10 @@
     /// </summary>
     public int[] StrandedJobsPerHub { get; set; } = [];
 
-    /// <summary>Departure offset range (hours past the posting instant), chosen at random per charter.</summary>
+    /// <summary>Departure offset <c>[minimum, maximum]</c> (hours past the posting instant), chosen at random per charter.</summary>
     public double[] StrandedDepartHours { get; set; } = [];
 
-    /// <summary>Passengers per stranded charter, chosen at random per charter.</summary>
+    /// <summary>Passengers <c>[minimum, maximum]</c> per stranded charter, chosen at random per charter.</summary>
     public int[] StrandedPax { get; set; } = [];
 
     /// <summary>Fraction of the quoted fare paid to the assigned operator (0.30 = 30%).</summary>
@@ -43,7 +45,8 @@
     public List<string> StormClassifications { get; set; } = [];
 
     /// <summary>
-    /// A storm's threat radius when no cone is drawn.
+    /// A storm's threat radius when no cone is drawn, which includes the case of cone tables
+    /// that do not match.
     /// </summary>
     public double StormRadiusNm { get; set; }
 
@@ -52,10 +55,10 @@
     /// </summary>
     public double ConeReachNm { get; set; }
 
-    /// <summary>Outlook offsets of the threat cone table, in hours from now.</summary>
+    /// <summary>Outlook offsets of the threat cone table, in hours from now, in rising order.</summary>
     public int[] ConeHours { get; set; } = [];
 
-    /// <summary>The forward threat zone's radius at each cone offset — must match <see cref="ConeHours"/>.</summary>
+    /// <summary>The forward threat zone's radius at each cone offset — one per entry of <see cref="ConeHours"/>.</summary>
     public double[] ConeRadiiNm { get; set; } = [];
 
     /// <summary>Hours between forecast circles, at most.</summary>
@@ -89,7 +92,9 @@
     /// inclusive range and any other length yields one.
     /// </summary>
     public int[] DiversionJobs { get; set; } = [];
+    /// <summary>Distance range of diversion charters; they need exactly two entries here.</summary>
     public double[] DiversionNm { get; set; } = [];
+    /// <summary>Departure range, in hours past the end; diversions need exactly two entries here.</summary>
     public double[] DiversionDepartAfterEndHours { get; set; } = [];
     /// <summary>
     /// Make uses this for Diversion charters unless an explicit payout is passed.
@@ -102,12 +107,68 @@
     /// before its departure window opens, and zero closes it at the window's start.
     /// </summary>
     public double ExpiryBeforeDepartureHours { get; set; }
+    /// <summary>Recovery charters posted at a time: <c>[minimum, maximum]</c>.</summary>
     public int[] RecoveryJobs { get; set; } = [];
+    /// <summary>Distance range of recovery charters; they need exactly two entries here.</summary>
     public double[] RecoveryNm { get; set; } = [];
+    /// <summary>Departure offset range, in hours, for recovery charters.</summary>
     public double[] RecoveryDepartHours { get; set; } = [];
     /// <summary>
     /// Make's fallback payout for every kind that is neither stranded nor diversion, including
     /// storm evacuation and recovery.
     /// </summary>
     public decimal FerryPayoutPercent { get; set; }
+
+    /// <summary>
+    /// Describes each range or cone table that is filled in but misshapen, one message per fault.
+    /// Empty settings are a valid choice and are not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindShapeProblems()
+    {
+        var problems = new List<string>();
+        CheckRange(problems, nameof(StrandedJobsPerHub), StrandedJobsPerHub);
+        CheckRange(problems, nameof(StrandedDepartHours), StrandedDepartHours);
+        CheckRange(problems, nameof(StrandedPax), StrandedPax);
+        CheckRange(problems, nameof(FerryJobsPerStorm), FerryJobsPerStorm);
+        CheckRange(problems, nameof(FerryDepartHours), FerryDepartHours);
+        CheckRange(problems, nameof(FerrySafeNm), FerrySafeNm);
+        CheckRange(problems, nameof(DiversionJobs), DiversionJobs);
+        CheckRange(problems, nameof(DiversionNm), DiversionNm);
+        CheckRange(problems, nameof(DiversionDepartAfterEndHours), DiversionDepartAfterEndHours);
+        CheckRange(problems, nameof(RecoveryJobs), RecoveryJobs);
+        CheckRange(problems, nameof(RecoveryNm), RecoveryNm);
+        CheckRange(problems, nameof(RecoveryDepartHours), RecoveryDepartHours);
+        CheckCone(problems);
+        return problems;
+    }
+
+    private static void CheckRange<T>(List<string> problems, string name, T[] range)
+        where T : IComparable<T>
+    {
+        if (range is null || range.Length == 0) return;
+
+        if (range.Length != 2)
+            problems.Add($"{name} needs two entries, [minimum, maximum], but has {range.Length}.");
+        else if (range[0].CompareTo(range[1]) > 0)
+            problems.Add($"{name} has its minimum above its maximum.");
+    }
+
+    private void CheckCone(List<string> problems)
+    {
+        var hours = ConeHours ?? [];
+        var radii = ConeRadiiNm ?? [];
+        if (hours.Length == 0 && radii.Length == 0) return;
+
+        if (hours.Length != radii.Length)
+            problems.Add($"{nameof(ConeHours)} has {hours.Length} entries but {nameof(ConeRadiiNm)} has {radii.Length}, so no cone is drawn.");
+        else if (hours.Length < 2)
+            problems.Add($"{nameof(ConeHours)} and {nameof(ConeRadiiNm)} need at least two entries each, so no cone is drawn.");
+
+        for (var i = 1; i < hours.Length; i++)
+        {
+            if (hours[i] > hours[i - 1]) continue;
+            problems.Add($"{nameof(ConeHours)} must rise at every entry, but entry {i + 1} does not.");
+            break;
+        }
+    }
 }
